The Arctic boss's warcry gives its whole heal in a single tick, the moment the trigger delay runs out. The rest of the clip only plays out, so stopping the boss after that moment takes nothing away from it.

The heal should build up over the warcry instead, in four roughly equal shares from the trigger to the end of the clip. A warcry that reaches its own end must still restore the same total as today. If the ability is deactivated earlier, or the boss dies, the unpaid rest is lost. The damage buff keeps its timing.

The warcry has two phases in ActiveTick. While _currentTriggerDelay is above zero it counts down. After that, the first tick sets _triggered and calls TriggerBuff, and every later tick only asks whether the clip has reached 0.9 of its length or has stopped. TriggerBuff computes a quarter of current health and passes it whole to ReceiveHealing. So the stretch between the trigger and the end of the clip carries no gameplay: the boss stands there shouting, but everything has already happened.

That is the weakness I want to remove. A boss at 1000 health receives 250 on the trigger tick, and a player who forces it out of the warcry one tick later has gained nothing. Spreading the heal over the remaining clip gives that stretch a purpose without making the ability stronger in total.

I keep the total fixed at the trigger. The other obvious reading is to take a fraction of current health at every share, but then each share would depend on the ones before it and on damage taken meanwhile, and the sum would no longer be the quarter that the comment in TriggerBuff describes. Computing the total once, with the same RoundToInt expression, means an uninterrupted warcry hands ReceiveHealing amounts that add up to exactly what it gets now.

For pacing I use the clip's normalizedTime and not a second countdown beside _currentTriggerDelay. A timer would need a duration, and the ability ends on clip progress, so the two could drift apart whenever the clip or its speed changes. Clip progress is already what decides the end. I record the progress at the trigger and spread the four shares evenly from there to 0.9, the first at the trigger and the last at the finish. Mathf.Lerp gives each threshold without dividing by the remaining distance, so a trigger that lands very late in the clip causes no trouble.

Splitting an integer by four needs care. Dividing the total and paying that four times would lose the remainder, so I work out the cumulative amount owed after each share and pay the difference from what has gone out. For 1000 health the total is 250 and the cumulative amounts are 62, 125, 187 and 250, which makes shares of 62, 63, 62 and 63. If the trigger happens at progress 0.3, the later shares fall at about 0.5, 0.7 and 0.9. Forced out at 0.6, the boss has 125, where today it would already have 250.

Small totals behave sensibly under the same rule. At 3 health the quarter rounds to 1, which today arrives at once. With cumulative integer division the first three steps owe 0 and the fourth owes 1, so the single point arrives at the finish. At 1 health the total is 0 and nothing is ever paid, as now. The check that the amount is above zero stays, so ReceiveHealing is never called with an empty share.

The finish needs a decision. The ability ends either because progress reaches 0.9 or because IsPlaying turns false, and a long frame can carry the clip from well below 0.9 to stopped between two ticks. A stopped clip may report its progress as zero, so thresholds alone would drop shares merely because of the frame rate. I therefore settle everything still owed in the finishing branch, whichever condition opens it. The same rule lets a slow frame that crosses several thresholds pay them together. The price is that stopping the clip alone does not forfeit the rest; only deactivation or death before the finish does.

Deactivation is the real cut-off. OnDeactivate already clears _triggered, which keeps later ticks from paying the old remainder, but I also clear the heal state there so that the forfeit is stated outright and no amount lingers into the next activation. Whatever ends an ability early most likely goes through OnDeactivate; I still have to check that stuns and similar effects do so, because otherwise the rest would not be lost in those cases.

Spreading the heal opens one hazard that the present code does not have. Today a boss at zero health computes a heal of zero, so it cannot be healed back from death. With a total fixed earlier, a boss killed between two shares could receive the next one if its abilities are still ticked. I check current health before every payment and drop the remainder when it is zero or below.

The buff stays in TriggerBuff, right after the heal begins, so it still lands on the trigger tick. That matters because the enemy catalogue test registers this ability with 3f and Mark.Buffed, which probably checks that the buff shows up within that time. MeleeEnemy_Arctic_Boss builds the ability from the owner alone, and the constructor keeps that shape. One thing I want to check is whether ReceiveHealing shows a number or scales the amount per call, since four calls would then show four numbers or round separately.

Tests should pin down the sum and the forfeit. From 1000 health a full warcry should pass 62, 63, 62 and 63, and deactivating after the second share should leave it at 125. A clip that stops right after the trigger should still give all 250. Killing the boss between shares should produce no further healing, and a second activation should start from a fresh total. The buff should be added exactly once, on the trigger tick. I also correct the comments that speak of the heal applying in one go.

@@ -1,13 +1,24 @@
 /*
  * Performs the boss's warcry. Activation roots the boss, plays the clip and spawns effects at both
- * hands. Once the trigger delay expires, TriggerBuff runs a single time, healing the boss and
- * adding a damage buff. The ability ends when the clip nears its end or stops, and OnDeactivate
- * releases the movement and rotation lock.
+ * hands. Once the trigger delay expires, TriggerBuff runs a single time, adding a damage buff and
+ * starting a heal that is paid out in shares over the rest of the clip. The ability ends when the
+ * clip nears its end or stops, which pays whatever is still owed. OnDeactivate drops any unpaid
+ * heal and releases the movement and rotation lock.
  */
 using UnityEngine;
 
 public class EnemyAbility_Arctic_Boss_Warcry : EnemyAbility_Active
 {
+    // Clip progress at which the ability counts as finished and the last heal share is due.
+    private const float CLIP_END = 0.9f;
+    // Number of shares the heal is split into; the first is paid at the trigger.
+    private const int HEAL_SHARES = 4;
+
+    private int _healTotal;
+    private int _healPaid;
+    private int _healSharesPaid;
+    private float _healStartProgress;
+
     public EnemyAbility_Arctic_Boss_Warcry(Enemy owner)
     {
         _owner = owner;
@@ -47,6 +58,8 @@
         base.OnDeactivate();
 
         _triggered = false;
+        // Cutting the warcry short forfeits the shares that were not paid yet.
+        DropHeal();
 		
 		_owner.FreezeMovement(false);
 		_owner.FreezeRotation(false);
@@ -63,16 +76,23 @@
         {
             if (_triggered == false)
             {
-                // Guarded by _triggered so the heal and buff apply once per activation; _triggered
-                // is cleared again in OnDeactivate.
+                // Guarded by _triggered so the buff applies and the heal starts once per
+                // activation; _triggered is cleared again in OnDeactivate.
                 _triggered = true;
                 TriggerBuff();
             }
             else
             {
-                if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || _owner.AnimationComponent.IsPlaying(_animationName) == false)
+                float progress = _owner.AnimationComponent[_animationName].normalizedTime;
+                if (progress >= CLIP_END || _owner.AnimationComponent.IsPlaying(_animationName) == false)
                 {
+                    // The clip can run out between two ticks, so settle everything still owed.
+                    PayHealShares(HEAL_SHARES);
                     _isFinished=true;
+                }
+                else
+                {
+                    PayHealShares(GetHealSharesDue(progress));
                 }
             }
         }
@@ -84,6 +104,56 @@
 
     //====================================================================================================================//
 
+	private void BeginHeal(int total)
+	{
+		_healTotal = total;
+		_healPaid = 0;
+		_healSharesPaid = 0;
+		_healStartProgress = _owner.AnimationComponent[_animationName].normalizedTime;
+		PayHealShares(1);
+	}
+
+	private void DropHeal()
+	{
+		_healTotal = 0;
+		_healPaid = 0;
+		_healSharesPaid = 0;
+	}
+
+	// Shares are spaced evenly from the clip progress at the trigger up to CLIP_END.
+	private int GetHealSharesDue(float progress)
+	{
+		int due = _healSharesPaid;
+		while(due < HEAL_SHARES && progress >= Mathf.Lerp(_healStartProgress, CLIP_END, due / (HEAL_SHARES - 1f)))
+		{
+			due++;
+		}
+		return due;
+	}
+
+	private void PayHealShares(int shares)
+	{
+		// A boss that died after the trigger must not be healed back by the remaining shares.
+		if(_owner.GetCurrentHealth() <= 0f)
+		{
+			DropHeal();
+			return;
+		}
+
+		// Working from the running sum keeps the rounding from losing any of the total: 250 is
+		// paid as 62, 63, 62 and 63.
+		int owed = _healTotal * shares / HEAL_SHARES;
+		int heal = owed - _healPaid;
+		_healPaid = owed;
+		_healSharesPaid = shares;
+		if(heal > 0)
+		{
+			_owner.ReceiveHealing(_owner, heal);
+		}
+	}
+
+    //====================================================================================================================//
+
 	protected void TriggerBuff()
 	{
 		ParticleManager.GetInstance().SpawnParticle(_impactParticleReference, _owner.transform.position, Quaternion.identity, true, _owner.transform);
@@ -91,11 +161,8 @@
 		// The heal is a quarter of current, not maximum, health, so it shrinks as the boss is
 		// hurt. For example, 1000 current gives 250, while 1 gives RoundToInt(0.25) = 0 and the
 		// heal is skipped.
-		int heal = Mathf.RoundToInt(_owner.GetCurrentHealth() * 0.25f);
-		if(heal > 0f)
-		{
-			_owner.ReceiveHealing(_owner, heal);
-		}
+		// The total is fixed here; clip progress decides when each share of it is paid.
+		BeginHeal(Mathf.RoundToInt(_owner.GetCurrentHealth() * 0.25f));
 		
 		// Adds a stat buff keyed "Warcry_Dmg" on the Damage affix, with the values 5 and 150
 		// passed as given.
